A card swipe response built in code cannot carry three of its optional parts: the sign-on glass upload URL, the discount and promotion section, and the account card type. The first and last cannot be assigned from outside, and a filled-in BookingPromotion is silently left out of the bytes. Callers should be able to set all three and have them written, with the discount section switched on explicitly through IsDiscountOrPromotionPresent. A percentage that does not fit its two bytes should be refused before anything is written, not sent altered, and an unset description should go out as empty text. Parsed packets must serialise as they do now.

The packet is meant to work in both directions, but only Parse can fully populate it. AccountCardType has a private setter, SignOnGlassSignatureUploadURL has no setter at all, and IsDiscountOrPromotionPresent only reads its bit. The header comment says that ToStream recomputes the booking ID and POC template bits and keeps the others as they stood, so for a packet that never went through Parse the other three bits simply stand at zero.

The discount section is the most misleading of the three. BookingPromotion has a public setter and starts with an empty result, so a caller can fill in every figure and see no complaint. ToStream then checks IsDiscountOrPromotionPresent, finds the bit clear and skips the whole section. The receiver gets a well-formed packet with no discount in it.

Take a new packet whose Discount.Percentage is 12.5 and Discount.Value_cents is 300. Today nothing of that reaches the stream. With the bit settable and set to true, the section goes out: the description, then 0x04 0xE2 for 1250 hundredths, then 0x00 0x00 0x01 0x2C for the 300 cents, then the maximum, then the same three figures for the promotion.

For the two strings I let the value drive the bit. Assigning text to AccountCardType or SignOnGlassSignatureUploadURL marks the field present, and assigning null or an empty string marks it absent. A separate switch for each would recreate the present trap, where a value is set and then quietly dropped because something else was forgotten. It also means a cleared string never reaches the string writer as null through these setters.

The discount section cannot follow the same rule cleanly. Its figures are changed in place on the objects inside BookingPromotion, so no setter of this class sees the change. Inferring presence from non-zero figures when writing is tempting, but it goes wrong when one instance is parsed twice: figures left over from a first message with a discount would be written again after a second message without one. It would also leave no way to send a deliberate section of zeros.

So IsDiscountOrPromotionPresent gets a setter and the caller states the intent. Assigning BookingPromotion alone keeps its present effect, which matters for any code that already assigns it without expecting extra bytes on the wire. The comment on the property has to say plainly that filling in BookingPromotion does not switch the section on.

The new AccountCardType setter creates one trap inside this class. Parse assigns that property after it has read the flags, and it does so even when the text on the wire is empty. Going through the new setter would then clear the bit that has just been read, so IsCardTypePresent would turn false and a later ToStream would drop the field. Parse therefore has to assign the backing field directly, which leaves the bit exactly as the wire had it.

Once discounts can be authored here, the percentage conversion deserves attention. The present code multiplies by 100, casts to int and writes only the low two bytes. A percentage of 700 becomes 70000, of which the two bytes 0x11 0x70 survive, and Parse reads that back as 44.64. A negative percentage wraps in the same way. That was of little concern while figures came off the wire, since two bytes can only yield 0 to 655.35, but it is a poor way to treat figures typed in by a caller.

I refuse such values with an InvalidOperationException that names which percentage is at fault, because the problem lies in the state of the packet and not in an argument of ToStream. Clamping to 655.35 would still send a figure nobody asked for. Truncation below a hundredth stays as it is, so 12.555 still goes out as 1255; only values outside the two-byte range are treated differently.

The check belongs at the very top of ToStream. If it sat beside the discount fields, the job index, sequence number and rules would already be in the caller's stream when the exception came, and ToStream accepts any stream, not only the memory stream of ToByte. Computing both percentages first means that a refusal leaves the stream untouched.

With both percentages held as ushort, the write side can use WriteBigEndian, which already takes the ushort job index in the same method. The four cents loops are identical except for their source, so one small helper writes four bytes high first. I cast the cents to int at the call because four bytes are all the packet holds, and the old shifts from 24 down to 0 took those same low bytes. The order of fields does not move.

A discount authored in code may well have no description, and I have not checked what NullTerminatedText does with null. Passing an empty string in that case avoids depending on it. A BookingPromotion that is itself null while the section is switched on still fails with a null reference, only now before the first byte; a packet in that state has nothing sensible to write, so I leave it alone.

Existing callers should be unaffected. The dispatch UDP code creates its packet through PacketFactory, and AccountPaymentDetails parses RulesXml from one it is given; neither the constructor nor that property changes. Widening a private setter and adding new ones is source compatible. The comments do need care: the one on Flags credits only Parse and ToStream with setting it, and the one on the upload URL calls it read-only, so both become false.

Tests should pin down the round trip first: a packet with all three parts set in code, written and parsed into a second instance, returns the same values and presence bits. Next, bytes with an empty card type, parsed and written again, come out identical with IsCardTypePresent still true. A filled BookingPromotion without the switch adds no bytes, and clearing either string removes its field. Finally, 655.35 is accepted, while 655.36 and -1 throw and leave a fresh memory stream at length zero.

@@ -5,6 +5,8 @@
  * ID and POC template bits from the current values and keeps the other bits as they stood. It
  * stores the result back into Flags before writing fields, so the bit properties match what was
  * written. Discount and promotion figures are read into and written from BookingPromotion.
+ * Outside Parse, the other bits are set through AccountCardType, SignOnGlassSignatureUploadURL and
+ * IsDiscountOrPromotionPresent.
  */
 using System;
 using System.IO;
@@ -34,12 +36,30 @@
         }
 
         /// <summary>
-        /// Set by Parse from the wire and rewritten by ToStream; every presence property reads from
-        /// it.
+        /// Set by Parse from the wire, changed by the setters of the optional fields and rewritten
+        /// by ToStream; every presence property reads from it.
         /// </summary>
         private ExtraFields Flags;
 
-        public string AccountCardType { get; private set; }
+        private string _accountCardType;
+
+        /// <summary>
+        /// Gets or sets the account card type. Setting text marks the field as present; setting
+        /// null or an empty string marks it as absent.
+        /// </summary>
+        public string AccountCardType
+        {
+            get
+            {
+                return _accountCardType;
+            }
+            set
+            {
+                _accountCardType = value;
+                this.MarkPresent(ExtraFields.CardTypePresent, !string.IsNullOrEmpty(value));
+            }
+        }
+
         public MelbeMex.Taxi.WebAPI.Internal.Model.Mobile.BookingPromotionCodeResult BookingPromotion { get; set; } = JobPacket.CreateEmptyBookingPromotion();
 
         public CardSwipeResponse()
@@ -152,7 +172,9 @@
                 var text = new NullTerminatedText();
                 text.Parse(data, ref byteIndex);
 
-                AccountCardType = text.Text;
+                // Assigned to the field, not the property, so that an empty text keeps the bit just
+                // read.
+                _accountCardType = text.Text;
             }
         }
 
@@ -170,6 +192,17 @@
 
         public void ToStream(Stream stream)
         {
+            // Worked out before the first byte goes out, so a percentage that does not fit leaves
+            // the stream untouched. Each is scaled to hundredths and truncated by the int cast, so
+            // 12.5 becomes 1250.
+            ushort discountPercent = 0;
+            ushort promotionPercent = 0;
+            if (this.IsDiscountOrPromotionPresent)
+            {
+                discountPercent = ToWirePercentage((int)(this.BookingPromotion.Discount.Percentage * 100), "discount");
+                promotionPercent = ToWirePercentage((int)(this.BookingPromotion.Promotion.Percentage * 100), "promotion");
+            }
+
             WriteBigEndian(stream, this._jobIndex);
             WriteBigEndian(stream, this._swipeSequenceNumber);
             WriteUTF8NullTerminatedString(stream, this._rulesXml, 0);
@@ -210,44 +243,18 @@
             // Booking Promotion fields
             if (this.IsDiscountOrPromotionPresent)
             {
-                var description = new NullTerminatedText(this.BookingPromotion.DiscountDescription);
+                var description = new NullTerminatedText(this.BookingPromotion.DiscountDescription ?? string.Empty);
                 description.ToStream(stream);
 
-                // The percentage is scaled to hundredths and truncated by the int cast, so 12.5
-                // becomes 1250, written as two bytes high first; the cent values below go out as
-                // four bytes each.
-                var discountPercent = (int)(this.BookingPromotion.Discount.Percentage * 100);
-                for (int i = 8; i >= 0; i -= 8)
-                {
-                    stream.WriteByte((byte)(discountPercent >> i));
-                }
-
-                for (int i = 24; i >= 0; i -= 8)
-                {
-                    stream.WriteByte((byte)(this.BookingPromotion.Discount.Value_cents >> i));
-                }
-
-                for (int i = 24; i >= 0; i -= 8)
-                {
-                    stream.WriteByte((byte)(this.BookingPromotion.Discount.Maximum_cents >> i));
-                }
-
-
-                var promotionPercent = (int)(this.BookingPromotion.Promotion.Percentage * 100);
-                for (int i = 8; i >= 0; i -= 8)
-                {
-                    stream.WriteByte((byte)(promotionPercent >> i));
-                }
-
-                for (int i = 24; i >= 0; i -= 8)
-                {
-                    stream.WriteByte((byte)(this.BookingPromotion.Promotion.Value_cents >> i));
-                }
-
-                for (int i = 24; i >= 0; i -= 8)
-                {
-                    stream.WriteByte((byte)(this.BookingPromotion.Promotion.Maximum_cents >> i));
-                }
+                // Discount, then promotion, each as a two-byte percentage in hundredths and two
+                // four-byte cent values, high byte first.
+                WriteBigEndian(stream, discountPercent);
+                WriteCents(stream, (int)this.BookingPromotion.Discount.Value_cents);
+                WriteCents(stream, (int)this.BookingPromotion.Discount.Maximum_cents);
+
+                WriteBigEndian(stream, promotionPercent);
+                WriteCents(stream, (int)this.BookingPromotion.Promotion.Value_cents);
+                WriteCents(stream, (int)this.BookingPromotion.Promotion.Maximum_cents);
             }
 
             if (this.IsCardTypePresent)
@@ -257,6 +264,38 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Sets or clears one presence bit and leaves the others as they stand.
+        /// </summary>
+        private void MarkPresent(ExtraFields field, bool present)
+        {
+            this.Flags = present ? this.Flags | field : this.Flags & ~field;
+        }
+
+        /// <summary>
+        /// Narrows a percentage in hundredths to the two bytes the packet holds for it.
+        /// </summary>
+        private static ushort ToWirePercentage(int hundredths, string name)
+        {
+            if (hundredths < ushort.MinValue || hundredths > ushort.MaxValue)
+            {
+                throw new InvalidOperationException("The " + name + " percentage must be between 0 and 655.35.");
+            }
+
+            return (ushort)hundredths;
+        }
+
+        /// <summary>
+        /// Writes a cent value as four bytes, high byte first.
+        /// </summary>
+        private static void WriteCents(Stream stream, int cents)
+        {
+            for (int i = 24; i >= 0; i -= 8)
+            {
+                stream.WriteByte((byte)(cents >> i));
+            }
         }
 
         /// <summary>
@@ -376,12 +415,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the discount and promotion section is written. Filling in
+        /// BookingPromotion does not switch it on.
+        /// </summary>
         public bool IsDiscountOrPromotionPresent
         {
             get
             {
                 return (byte)(Flags & ExtraFields.DiscountInformationPresent) == (int)ExtraFields.DiscountInformationPresent;
             }
+            set
+            {
+                this.MarkPresent(ExtraFields.DiscountInformationPresent, value);
+            }
         }
 
         public bool IsCardTypePresent
@@ -393,13 +440,19 @@
         }
 
         /// <summary>
-        /// Read-only, set only by Parse.
+        /// Gets or sets the signature upload URL. Setting text marks sign-on glass as required;
+        /// setting null or an empty string marks it as not required.
         /// </summary>
         public string SignOnGlassSignatureUploadURL
         {
             get
             {
                 return _SignOnGlassSignatureUploadURL;
+            }
+            set
+            {
+                _SignOnGlassSignatureUploadURL = value;
+                this.MarkPresent(ExtraFields.SignOnGlassRequired, !string.IsNullOrEmpty(value));
             }
         }
     }
